New groups in every application group dictionary are named from a single shared pattern, always counting from 1. A program that wants "Team 10" in one dictionary has to change the names produced in all of them.

Let a single dictionary have its own pattern and, optionally, its own first number, chosen when it is created or later. Callers should be able to read the naming in force and return to the shared default. A pattern without exactly one asterisk should be refused. Dictionaries left alone must name groups as today, existing groups keep their names, and the choice is not saved.

The name of a new group comes from NextKey. It starts from NamingServicePattern, replaces the asterisk with NamingServiceCounter, and keeps asking AomMapNamingServiceString.Next for another candidate while the map already contains the one it has. The counter belongs to the instance, but the pattern is a public static field. The number is therefore tracked per dictionary while the wording around it is shared by the whole process.

That split is the cause of the limitation. If I set the static field to "Team *" to get suitable names in one dictionary, every other dictionary produces "Team" names too, from its next new group onwards. Setting it briefly and restoring it afterwards is no real answer, because any group created in between picks up the temporary wording. The starting number is even less flexible: ResetNamingServiceCounter assigns the literal 1, and the counter itself is protected, so ordinary callers cannot reach it.

I want the static field to stay exactly what it is, the default for everybody, and to put an optional override on the instance. NextKey then reads the effective pattern once through GroupNamePattern, which returns the instance's own pattern when there is one and the static field otherwise. Because the fallback is evaluated on each read, a program that changes the static field today still sees the change in every dictionary without an override.

Subclassing is the other route the code suggests, since NextKey and ResetNamingServiceCounter are protected overrides and the factory can be redirected to a subclass. That does not fit here: the redirection is held in static state, so it would apply to every dictionary manufactured afterwards, which is the same reach problem again. Writing a class merely to change a caption is also a lot to ask of a caller.

The pattern and the first number are set together through SetGroupNaming, with a shorter form that counts from 1. Setting them together matters because a counter left over from the old wording means nothing under the new one. If a dictionary has already handed out three default names, its counter stands at 4, and switching to "Team *" without a restart would begin at "Team 4". So each call stores both values and then runs ResetNamingServiceCounter, which now takes its value from FirstGroupNumber.

Take a fresh dictionary with the counter at 1 and no groups. Under the present lines NextKey gives "New Group (1)" and leaves the counter at 2, and with no override the new lines do precisely the same. After SetGroupNaming("Team *", 10), the counter is 10, the first name is "Team 10", and the counter moves on to 11. Nothing in the present lines lets one dictionary reach that result alone.

Now suppose "Team 10" already exists when that naming is set. The loop finds it and calls Next with the rejected name and the pattern. That second argument has to be the effective pattern as well: if it stayed on the static field, Next would be given "Team 10" alongside "New Group (*)", which do not belong together. With the matching pattern it should offer "Team 11", and the counter ends at 12. How Next takes a name apart lies outside this class, so its handling of less usual wording, such as square brackets around the asterisk, still has to be checked.

A pattern has to hold exactly one asterisk. With none, the replacement yields the same text for every number, so after the first group there is no sensible second candidate and the loop depends entirely on what Next makes of it. With two, the number would appear twice, and it is unclear which one Next should advance. I reject both cases, and null, with AomApplicationException. The check runs before either field is assigned, so a refused call leaves the previous naming and counter untouched.

I do not apply that check to the static field. It accepts any text today, and rejecting a value there would change behaviour for programs that set it. The requirement covers only the new entry points, where no existing caller can be relying on anything looser.

Serialization needs some care. The class is probably serialized in binary form somewhere, and new instance fields would alter that layout, so both are marked NonSerialized. The consequence is that a restored dictionary goes back to the shared default, and the caller has to set its naming again. It also explains why the first number is nullable: a plain UInt64 would come back as 0, and the next reset would start counting at 0 rather than 1. With null meaning "not set", the default of 1 survives, and 0 remains a legitimate first number for someone who asks for it.

The two read-only properties carry BrowsableAttribute(false), so they do not turn up as extra rows in a property grid. I would still check that the XML writer ignores them. It probably works from its own attributes, which these properties lack, but the text it produces must not change.

For creation I add ManufactureInstanceWithNaming, which builds the dictionary through ManufactureInstance and then sets its naming, so that subclass redirection and the array view are dealt with as usual. I deliberately avoid an overload of ManufactureInstance. Factories are found by reflection in this design, and a lookup by name alone becomes ambiguous once two methods share that name. Configuration calls ManufactureInstance without arguments, and that call still compiles and gets a dictionary with default naming.

ClearGroupNaming is the way back. It drops both overrides and restarts the counter at 1. If "New Group (1)" is already present by then, the existing collision loop steps past it, so restarting cannot produce a duplicate key. None of the new methods touches the groups already in the map; only names produced afterwards are affected.

Tests should pin down that two dictionaries stay independent: one set to "Team *" from 10 yields "Team 10" while its neighbour still yields "New Group (1)". They should also cover a taken first name, a first number of 0, a return to the default, and a reset that goes back to the chosen first number. Finally, null, "Team" and "* Team *" should all throw, with the earlier pattern and number still in force afterwards.

@@ -5,6 +5,8 @@
  * invariant-culture, case-insensitive comparer. It then resets the map and gives it a fresh
  * AomArray as ArrayView. The base map uses the key accessors and ManufactureElementInstance to
  * read keys and create groups. NextKey produces unused names such as "New Group (1)".
+ * SetGroupNaming gives one dictionary its own naming pattern and first number; the others keep
+ * following the static NamingServicePattern.
  */
 using System;
 using System.Collections.Generic;
@@ -40,16 +42,32 @@
         public static String AomStaticSchemaClassName = "AM.ApplicationGroupDictionary";
         /// <summary>
         /// The asterisk is replaced by NamingServiceCounter, so a counter of 2 yields "New Group
-        /// (2)".
+        /// (2)". This is the default for every dictionary that has no pattern of its own from
+        /// SetGroupNaming.
         /// </summary>
         public static String NamingServicePattern = "New Group (*)";
 
         #region Internal Variables/Class Constants
 
         /// <summary>
-        /// Next number NextKey tries. ResetNamingServiceCounter starts it at 1.
+        /// Next number NextKey tries. ResetNamingServiceCounter starts it at FirstGroupNumber,
+        /// which is 1 unless SetGroupNaming chose another.
         /// </summary>
         protected UInt64 NamingServiceCounter;
+
+        /// <summary>
+        /// Pattern for this dictionary only, or null to follow NamingServicePattern. Not
+        /// serialized, so the binary layout of the class stays as it was.
+        /// </summary>
+        [NonSerialized]
+        private String m_groupNamePattern;
+
+        /// <summary>
+        /// First number for this dictionary only, or null for 1. Nullable so that a deserialized
+        /// dictionary, whose field is never filled, still counts from 1.
+        /// </summary>
+        [NonSerialized]
+        private UInt64? m_firstGroupNumber;
 
         #endregion
 
@@ -117,6 +135,18 @@
             newApplicationGroupDictionary.ArrayView = arrayView;
             return newApplicationGroupDictionary;
         }
+
+        /// <summary>
+        /// Manufactures a dictionary that names new groups by its own pattern and first number.
+        /// It is not an overload of ManufactureInstance, so that a reflection lookup of that
+        /// method by name alone stays unambiguous.
+        /// </summary>
+        public static ApplicationGroupDictionary ManufactureInstanceWithNaming(String pattern, UInt64 firstNumber)
+        {
+            ApplicationGroupDictionary namedDictionary = ManufactureInstance();
+            namedDictionary.SetGroupNaming(pattern, firstNumber);
+            return namedDictionary;
+        }
         #endregion
         #region Properties
 
@@ -138,24 +168,86 @@
             }
         }
 
+        /// <summary>
+        /// Pattern NextKey uses for this dictionary: its own one if set, otherwise the shared
+        /// NamingServicePattern.
+        /// </summary>
+        [BrowsableAttribute(false)]
+        public String GroupNamePattern
+        {
+            get
+            {
+                return m_groupNamePattern ?? NamingServicePattern;
+            }
+        }
+
+        /// <summary>
+        /// Number the naming of new groups starts from in this dictionary.
+        /// </summary>
+        [BrowsableAttribute(false)]
+        public UInt64 FirstGroupNumber
+        {
+            get
+            {
+                return m_firstGroupNumber ?? 1;
+            }
+        }
+
         #endregion
 
         #region Methods
         protected override void ResetNamingServiceCounter()
         {
-            NamingServiceCounter = 1;
+            NamingServiceCounter = FirstGroupNumber;
+        }
+
+        /// <summary>
+        /// Names new groups in this dictionary by the given pattern, counting from 1.
+        /// </summary>
+        public void SetGroupNaming(String pattern)
+        {
+            SetGroupNaming(pattern, 1);
+        }
+
+        /// <summary>
+        /// Names new groups in this dictionary by the given pattern, counting from firstNumber.
+        /// The pattern must contain exactly one asterisk. Groups already in the map keep their
+        /// names.
+        /// </summary>
+        public void SetGroupNaming(String pattern, UInt64 firstNumber)
+        {
+            // Checked before anything is stored, so a rejected pattern leaves the naming as it was.
+            if ((pattern == null) || (pattern.IndexOf('*') < 0) || (pattern.IndexOf('*') != pattern.LastIndexOf('*')))
+            {
+                throw new AomApplicationException("ERROR: The naming pattern of an ApplicationGroupDictionary must contain exactly one asterisk");
+            }
+            m_groupNamePattern = pattern;
+            m_firstGroupNumber = firstNumber;
+            // A counter left over from the previous pattern means nothing under the new one.
+            ResetNamingServiceCounter();
+        }
+
+        /// <summary>
+        /// Returns this dictionary to the shared NamingServicePattern, counting from 1.
+        /// </summary>
+        public void ClearGroupNaming()
+        {
+            m_groupNamePattern = null;
+            m_firstGroupNumber = null;
+            ResetNamingServiceCounter();
         }
 
         protected override String NextKey()
         {
-            String result = NamingServicePattern;
+            String pattern = GroupNamePattern;
+            String result = pattern;
             result = result.Replace("*", NamingServiceCounter.ToString());
             // Each collision calls AomMapNamingServiceString.Next for another candidate and raises
             // the counter. Example: with the counter at 1 and "New Group (1)" taken, one pass runs
             // and the counter ends at 3.
             while (m_collection.ContainsKey(result))
             {
-                result = AomMapNamingServiceString.Next(result, NamingServicePattern);
+                result = AomMapNamingServiceString.Next(result, pattern);
                 NamingServiceCounter++;
             }
             NamingServiceCounter++;
